Migration failures are only handled when a step's command returns a non-zero code. If running a step throws instead, for example because the elevation tool cannot be started, the exception escapes the migration run. The user never sees the migration error alert and gets no explanation after having just been told a cleanup is about to happen. The exception also probably propagates into the caller that starts migrations.

Any step that cannot complete, whether through a non-zero result or an exception, should be treated the same way: show the error alert, skip the remaining steps, and let the run end normally.

Today `RunMigrationsAsync` materialises the steps, shows the introduction alert, and then loops over the steps. For each one it shows an alert with the description and command, then awaits `migration.Action(migration)`. The single failure path is the check `installRequestResult != 0`. That path shows the `migrationsError` alert and returns, so later steps are skipped. The header comment describes exactly this contract: the run stops at the first step that reports a non-zero result.

The gap is that the contract only covers one kind of failure. Both step actions end in `ProcessHelpers.RunCommandAsSudoAsync`. That helper probably starts an external process to gain elevated rights. Starting a process can throw, for instance when the elevation binary is missing or cannot be executed. The awaited dialog inside the helper may also fail. None of this is caught in the loop. The exception bubbles out of `RunMigrationsAsync` right after the user has read "we are about to remove this file". No error alert is shown. The main view model takes the manager as a dependency and probably awaits this method during startup, so the exception ends up there instead of being reported as a failed migration.

Consider the settings step with an old settings file present and the helper throwing. Under the present lines the user sees the introduction alert and the step alert. Then `await migration.Action(migration)` throws, nothing else is shown, and the exception leaves the method. Under the new lines the same exception is caught and turned into a failed result. The `installRequestResult != 0` branch then shows the `migrationsError` alert and returns, and `RunMigrationsAsync` completes normally. A step whose command returns 0 behaves as before. A step returning 1 also behaves as before: error alert, then return.

I want to solve this at the point where a step runs, not inside each step's lambda. Wrapping each lambda in its own try/catch would duplicate the handling. Every future step would also have to remember it. The settings step already shows how easily the lambdas drift apart in form: it uses an `async self => { return await ... }` wrapper, while the sampler step returns the task directly. A small private method that runs `migration.Action(migration)` inside a try/catch covers both shapes. If the sampler lambda's call throws synchronously, the throw happens inside the `try` because the invocation itself sits there. If it throws after an await, the awaited task faults inside the `try` too. Either way it becomes the same failed result.

For that result I add a named constant with the value -1. The loop already treats any non-zero value as failure, so the existing branch needs no change and cannot be bypassed by the new path. A named constant makes it clear that this value is produced locally and is not an exit code from the command. The loop keeps a single failure branch, which means the error alert text, its title and the early return stay exactly as they are.

When the exception is swallowed, the only trace of what went wrong would disappear. So the helper logs it through the existing `_logger` with the step title. This is not a separate logging pass: it is the minimum needed so that converting an exception into an alert does not lose the reason. The user-facing behaviour stays the localized error alert, and no new strings are introduced.

I catch `Exception` broadly rather than a specific type. The set of things the sudo helper and the process layer can throw is not fixed, and every one of them means the same thing here: the leftover file was probably not removed. There is no cancellation token in this flow, so there is no cancellation signal that must be let through unchanged. Exceptions from `AlertQueuedAsync` itself stay outside the new handling. If the dialog service cannot show alerts, the error alert could not be shown either.

The header comment and the comment above the result check both state that only a non-zero result counts as failure. Both become inaccurate, so I update them to say that an action which throws is handled the same way. The public surface stays as it is: `RunMigrationsAsync` keeps its signature and the constructor is unchanged, so the singleton registration and the view model still compile and receive what they do today. The only difference a caller can notice is that the method no longer throws when a step's action throws.

A test should use a fake `IDialogService` and a step action that throws, then check three things: the method completes without an exception, the error alert is requested with the `migrationsError` title, and no step after the failing one is alerted or run. A second case should show that an action returning 0 produces no error alert and that the loop continues to the next step. Because `GetMigrationActions` depends on files on disk, such a test probably has to arrange the leftover file or exercise the step-running helper through the loop in another way. That part still has to be worked out against the existing test setup.

@@ -3,7 +3,8 @@
  * elevated rights. GetMigrationActions yields one step per leftover file found, and each step
  * carries its own action. RunMigrationsAsync shows an introduction, then for each step an alert
  * with its description and command, then runs it. It stops at the first step that reports a
- * non-zero result.
+ * non-zero result or whose action throws; in both cases the user sees the error alert and the
+ * remaining steps are skipped.
  */
 using Dorbeza.Client.Linux.Models;
 using Dorbeza.Client.Linux.Helpers;
@@ -15,6 +16,12 @@
 {
     private readonly IDialogService _dialogService;
     private readonly ILogger<MigrationManager> _logger;
+
+    /// <summary>
+    /// Result used for a step whose action threw instead of returning a result. Any non-zero
+    /// value is treated as a failure by the migration loop.
+    /// </summary>
+    private const int FailedStepResult = -1;
 
     public MigrationManager(IDialogService dialogService, ILogger<MigrationManager> logger)
     {
@@ -73,9 +80,9 @@
             }
             await _dialogService.AlertQueuedAsync(controlDescription, migration.Title);
 
-            var installRequestResult = await migration.Action(migration);
-            // A non-zero result counts as failure; the remaining steps are skipped after the error
-            // alert.
+            var installRequestResult = await RunStepAsync(migration);
+            // A non-zero result counts as failure, and so does an action that throws; the remaining
+            // steps are skipped after the error alert.
             if (installRequestResult != 0)
             {
                 await _dialogService.AlertQueuedAsync(L.Localized("migrationsError.description"), L.Localized("migrationsError.title"));
@@ -83,4 +90,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the action of a single step and turns an exception into a failed result, so a step
+    /// that cannot even run is handled like one that reports a non-zero result.
+    /// </summary>
+    private async Task<int> RunStepAsync(MigrationStep migration)
+    {
+        try
+        {
+            return await migration.Action(migration);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Migration step '{Title}' failed with an exception", migration.Title);
+            return FailedStepResult;
+        }
+    }
 }
